The portal status contract only accepts one device, antenna, sensor or actuator state at a time. When a reader reports a whole snapshot, for example every GPIO input after a reconnect or all antennas after a scan, each caller has to write its own loop over the per-item update methods and collect the results to find out what actually changed. Callers need a single call that applies a set of states for one kind of component and returns the IDs whose status changed. Existing implementations of the contract and existing callers must keep working unchanged.

The interface exposes four update methods, `UpdateDeviceStatus`, `UpdateAntennaStatus`, `UpdateSensorStatus` and `UpdateActuatorStatus`. Each takes one `Guid` and one state value and returns true if the status has been changed. Taken on their own, these calls are fine. But the hardware side rarely reports one item at a time. A GPIO read returns every input at once, and an antenna scan returns every antenna. Today the caller loops over the snapshot, calls the matching method for each entry and keeps track of which calls returned true. That bookkeeping is the same for all four kinds of component, and nothing in the contract captures it.

The obvious fix is to add four batch members to `IPortalStatusService` itself. I can't do that safely. `PortalStatusService` implements the interface, and every new abstract member would break it until it is updated. Default interface methods would avoid that, but they depend on a language version and runtime I don't want to assume for this client. A static extension class in the same file and namespace gives callers the same call syntax, such as `service.UpdateSensorStatuses(snapshot)`. It leaves the interface's member list exactly as it is, so the implementation and the container registration in the glue code keep compiling untouched.

Because the extensions are built only on the public per-item methods, each batch call behaves as if the caller had written the loop. Whatever the implementation does on a single change also happens once per changed entry. That probably includes raising `PortalStatusUpdatedEvent` and possibly pushing the status to the Cloud. Coalescing those side effects into one event would need the implementation's cooperation. That is a separate decision, and I don't want to hide it behind a helper. I will say plainly in the documentation that the helpers are equivalent to calling the single-item methods in order, so nobody expects batching of events.

The four helpers differ only in the state type and the method they delegate to. One private generic routine takes an `IEnumerable<KeyValuePair<Guid, TState>>` and a `Func<Guid, TState, bool>`. It applies each entry in enumeration order and adds the key to a list whenever the update reports a change. Each public helper passes the matching method group, for example `service.UpdateAntennaStatus`, which converts cleanly to the delegate type. Using `IEnumerable<KeyValuePair<...>>` as the parameter means a `Dictionary<Guid, GpioStatus>` passes straight in, and so does a projected sequence of pairs. The result is an `IReadOnlyCollection<Guid>`, so callers get a count and can't mutate the list they were handed.

To make this compile I need one more import, `System.Collections.Generic`. `Func` comes from `System`, which is already imported. The state enums are already in scope through the file's existing usings, since the interface uses them unqualified. The class summary on the interface gets a short remark pointing to the batch helpers, so someone reading the contract finds them.

Here is a concrete case. Say sensor A is currently off and sensor B is currently on, and a snapshot arrives with A on and B on. Today the caller writes a loop and gets true for A and false for B from the two `UpdateSensorStatus` calls, then has to assemble the result itself. With the new helper, `service.UpdateSensorStatuses(snapshot)` makes those same two calls in the same order and returns a collection holding only A's ID. An empty snapshot makes no calls and returns an empty collection. A caller can therefore test `Count > 0` to decide whether a follow-up such as `SendHeartbeatAsync` is worth doing.

There are a few edge cases. The same ID can appear twice in a sequence, though not in a dictionary. Both entries are applied in order, and the ID appears once for each call that reported a change. For example, sensor A is off, the sequence reports on and then off, and A is listed twice. I will document that the result follows the order in which entries are applied and is not deduplicated, so it mirrors the underlying calls exactly. An unknown ID is handled however the single-item method handles it today, because the helper adds no logic of its own. A null snapshot fails during enumeration, just as a hand-written foreach over null would.

Tests should pin down a few things. First, the returned IDs are exactly those whose per-item call returned true, in application order. Second, every entry is passed to the underlying method, which a mock can confirm by counting calls. Third, an empty input returns an empty collection without touching the service. A test against the real `PortalStatusService` could also check that a mixed snapshot changes only the items whose state actually differed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torrimex.Client.Model.Dto.Portals;
 using Torrimex.Client.EventArgs;
@@ -10,6 +11,10 @@
     /// Tracks the health of one portal's device, antennas, sensors and actuators and reports it to
     /// the Cloud.
     /// </summary>
+    /// <remarks>
+    /// To apply a whole snapshot of states for one kind of component at once, use the batch helpers
+    /// in <see cref="PortalStatusServiceExtensions"/>.
+    /// </remarks>
     public interface IPortalStatusService
     {
         /// <summary>
@@ -78,4 +83,69 @@
         /// </summary>
         void SendPortalStatus();
     }
+
+    /// <summary>
+    /// Batch helpers for <see cref="IPortalStatusService"/>. Each helper is equivalent to calling the
+    /// matching single-item update method once per entry, in enumeration order, so any side effects of
+    /// a single update (such as status events) happen once per changed entry.
+    /// </summary>
+    public static class PortalStatusServiceExtensions
+    {
+        /// <summary>
+        /// Applies several device states in one go
+        /// </summary>
+        /// <param name="service">The portal status service</param>
+        /// <param name="newStates">Device IDs with their new states</param>
+        /// <returns>IDs of the devices whose status has been changed, in the order the states were applied</returns>
+        public static IReadOnlyCollection<Guid> UpdateDeviceStatuses(this IPortalStatusService service, IEnumerable<KeyValuePair<Guid, DeviceState>> newStates)
+        {
+            return ApplyAll(newStates, service.UpdateDeviceStatus);
+        }
+
+        /// <summary>
+        /// Applies several antenna states in one go
+        /// </summary>
+        /// <param name="service">The portal status service</param>
+        /// <param name="newStates">Antenna IDs with their new states</param>
+        /// <returns>IDs of the antennas whose status has been changed, in the order the states were applied</returns>
+        public static IReadOnlyCollection<Guid> UpdateAntennaStatuses(this IPortalStatusService service, IEnumerable<KeyValuePair<Guid, AntennaState>> newStates)
+        {
+            return ApplyAll(newStates, service.UpdateAntennaStatus);
+        }
+
+        /// <summary>
+        /// Applies several sensor on/ off states in one go
+        /// </summary>
+        /// <param name="service">The portal status service</param>
+        /// <param name="newStatuses">Sensor IDs with their new states</param>
+        /// <returns>IDs of the sensors whose status has been changed, in the order the states were applied</returns>
+        public static IReadOnlyCollection<Guid> UpdateSensorStatuses(this IPortalStatusService service, IEnumerable<KeyValuePair<Guid, GpioStatus>> newStatuses)
+        {
+            return ApplyAll(newStatuses, service.UpdateSensorStatus);
+        }
+
+        /// <summary>
+        /// Applies several actuator (relay) on/ off states in one go
+        /// </summary>
+        /// <param name="service">The portal status service</param>
+        /// <param name="newStatuses">Actuator IDs with their new states</param>
+        /// <returns>IDs of the actuators whose status has been changed, in the order the states were applied</returns>
+        public static IReadOnlyCollection<Guid> UpdateActuatorStatuses(this IPortalStatusService service, IEnumerable<KeyValuePair<Guid, GpioStatus>> newStatuses)
+        {
+            return ApplyAll(newStatuses, service.UpdateActuatorStatus);
+        }
+
+        private static IReadOnlyCollection<Guid> ApplyAll<TState>(IEnumerable<KeyValuePair<Guid, TState>> newStates, Func<Guid, TState, bool> update)
+        {
+            var changed = new List<Guid>();
+            foreach (var entry in newStates)
+            {
+                if (update(entry.Key, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            return changed;
+        }
+    }
 }
